The wall run has no limit: as long as the wall goes on, the move input holds and the aim is not pitched below the minimum angle, he can stay on it indefinitely. Aiming upward lets him climb a tall wall to any height. A wall run should last only a short time before he slips off, and he should not be able to catch a wall again until he lands or kicks off one. The visuals also need a way to show how far into that time he is.

Today `FixedUpdate` keeps him on the wall for as long as `FindWall` returns a hit, the input projected along the wall is long enough and the aim's pitch is at least `Tuning.WallMinimumAngle`. It sets `motor.velocity = travel * speed` on every step. Nothing in those conditions depends on how long he has been running. `travel` takes the upward component `Vector3.up * Mathf.Sin(pitch)`, so with the aim raised he rises steadily, and the motor's gravity never gets a chance because his velocity is overwritten each step. A wall that goes on upward is therefore a free ladder. The only ways off are releasing the input, turning it straight into the wall, running out of wall, lowering the aim, landing, or jumping.

I want a single time budget per stretch of airtime. A private `runTime` counts up with `Time.fixedDeltaTime` on every step he is actually run along the wall, and a fixed `MaxRunTime` of 2.5 seconds caps it. The check sits before `FindWall`. Once the budget is spent, `ViewRunning` goes false and the step returns, so he drops and cannot re-attach. The counter resets where the code already treats a fresh start: landing, which is the same branch that clears `leftNormal`, and the kick-off. After a kick he gets a full run on the next wall, and `leftNormal` still stops the wall he left from taking him back.

I considered making the limit a `Tuning` entry like `WallSpeed`, but those entries live elsewhere and would need a new setting. A constant in this class keeps the change local, the same way `Reach` is. I also considered letting time spent off the wall in mid-air refill the budget. I rejected that because he could then hop off and back onto the same run. So the counter only falls back to zero on landing or kicking off.

Edge cases. The exhaustion check comes after the landing reset, so a grounded step never sees a stale budget. It also comes after the kick-off test, and that test needs `ViewRunning`, which is still true on the first step after the budget is spent, so a jump on that step still kicks him off. `OwnsJump` follows `ViewRunning`, so after he slips off, a jump probably falls through to the normal jump handling again, which is what I want. The early return for missing motor, input or authority leaves `runTime` alone, which is harmless. For the visuals I expose a read-only `ViewFatigue`, which is `runTime / MaxRunTime` clamped to 0..1. Existing callers read only `ViewRunning`, `ViewStanding`, `ViewTravel`, `ViewNormal`, `ViewContact` and `OwnsJump`, and all of them keep their meaning.

Example: he is airborne beside a tall wall with the aim pitched up and the input held. At a 0.02 s fixed step, the present code keeps him climbing at `WallSpeed` for as long as the wall lasts. With the new lines, `runTime` reaches 2.5 after 125 running steps. On the next step the check fails, `ViewRunning` is false, and he falls, with `ViewFatigue` at 1. If he instead jumps at 1.0 s, he kicks off with `runTime` back at 0 and gets another full 2.5 s on the opposite wall. A test should pin down that the run ends at the budget, that it cannot resume before landing, and that both landing and kick-off restore the full budget.

@@ -29,12 +29,19 @@
         public Vector3 ViewNormal { get; private set; } = Vector3.up;
         /// <summary>The point of the wall he touches.</summary>
         public Vector3 ViewContact { get; private set; }
+        /// <summary>How much of the run's time is spent, from 0 when fresh to 1 when he must drop off.</summary>
+        public float ViewFatigue { get { return Mathf.Clamp01(runTime / MaxRunTime); } }
+
+        /// <summary>How long one stretch of wall running may last before he slips off, in seconds.</summary>
+        const float MaxRunTime = 2.5f;
 
         CharacterBody body;
         /// <summary>The normal of the wall he last kicked off; that wall cannot take him back before he lands.</summary>
         Vector3 leftNormal;
         bool jumpHeld;
         Vector3 lastPos;
+        /// <summary>Seconds spent running on walls since he last landed or kicked off.</summary>
+        float runTime;
 
         /// <summary>
         /// Reads the world layer once, before any body is built, so every wall probe tests the
@@ -59,8 +66,10 @@
             jumpHeld = jump;
             Vector3 move = new Vector3(input.moveVector.x, 0f, input.moveVector.z);
 
-            if (ViewRunning && pressed) { KickOff(motor); return; }
-            if (motor.isGrounded) leftNormal = Vector3.zero;
+            if (ViewRunning && pressed) { runTime = 0f; KickOff(motor); return; }
+            if (motor.isGrounded) { leftNormal = Vector3.zero; runTime = 0f; }
+            // Once the run has lasted its time he slips off and takes no wall again before he lands.
+            if (runTime >= MaxRunTime) { ViewRunning = false; return; }
             if (motor.isGrounded || move.sqrMagnitude < 0.01f || !FindWall(move, out var hit))
             {
                 ViewRunning = false;
@@ -77,6 +86,7 @@
 
             float speed = Tuning.WallSpeed.Value * (body.baseMoveSpeed > 0f ? body.moveSpeed / body.baseMoveSpeed : 1f);
             motor.velocity = travel * speed;
+            runTime += Time.fixedDeltaTime;
             ViewStanding = ViewRunning && (transform.position - lastPos).magnitude < 0.02f;
             lastPos = transform.position;
             ViewRunning = true;
